The importer's option methods (altitude mode, origin type, name mode and texture process mode) send a code to the native importer, but nothing reports back what was chosen. Code that builds an importer in one place and calls Process somewhere else cannot check or log the configuration it is about to run. A value outside the known members is also dropped silently, and the caller cannot tell.

Each importer should expose, read-only, the last value of each option that was actually passed to native code. While an option has not been set, it should report nothing rather than guess at a native default.

Today each of the four option methods, `AltitudeMode`, `OriginType`, `NameMode` and `TextureProcessMode`, is a `switch` over a managed enum. Each recognised case calls the matching `GSNativeExport.GSBacheImportLXMToCache_Set...` function with an integer code. A value that matches no case makes no call at all. None of the methods keeps what it was given. The only state a caller can read back is the path, origin and origin-flag properties, which return managed fields. The options therefore go into native code one way. Once `AltitudeMode(Enum_AltitudeMode.AM_Absolute)` has sent 2, nothing on the managed side remembers it.

This matters because these options only take effect once forwarded, and `Process` runs with whatever the native object holds at that moment. A caller that configures an importer in one method and runs it in another has nothing to check against. A stray value such as `(Enum_AltitudeMode)99` leaves no trace either. The native mode stays as it was, and the caller cannot tell that the call did nothing.

I want one private field per option, declared next to the other managed fields, and a read-only property for each. The file already keeps managed copies for `OriginSetted`: the setter writes `m_bOrgSetted` only after the native call has gone out, so the cached field always matches what native code was last told. I follow the same rule here. Each field is assigned inside the same `case` block as its native call, and never for a value that reaches no case. A recorded value therefore always means that native code received the matching code.

The fields are nullable enums. I do not know what the native importer uses as its default altitude, naming or texture mode. Seeding a managed default would let the property state something the code cannot back up. Null honestly means "never set through this instance". I considered reading the values back from native code instead, but I can only call native functions this file already uses, and none of them is a getter for these options.

I keep the existing methods exactly as they are: the same names, the same `void` return and the same codes. They are called with every enum member today, and those calls must still compile and behave the same. The new properties need names that do not clash with the methods, so I use `CurrentAltitudeMode`, `CurrentOriginType`, `CurrentNameMode` and `CurrentTextureProcessMode`. The comments above each `switch` say that an unmatched value sends nothing. I extend them to say that such a value also leaves the recorded option unchanged, so they stay accurate.

Some examples follow. On a fresh importer, `CurrentAltitudeMode` is null. After `AltitudeMode(Enum_AltitudeMode.AM_Absolute)`, native code receives 2 and the property returns `AM_Absolute`. If `AltitudeMode((Enum_AltitudeMode)99)` follows, no native call is made and the property still returns `AM_Absolute`, which matches the native state. Similarly, `TextureProcessMode(Enum_TextureProcessMode.TPM_ConvertToLli)` sends 0 and records `TPM_ConvertToLli`. Before this change, none of these values could be read back at all.

Some edge cases need thought. The progress event fields are static and shared by every instance, but these new fields are instance fields, so two importers keep separate configurations. That is correct, because each one wraps its own native pointer. The setters pass `m_pBacheImportLXMToCache` without a null check, and I leave that alone. The assignment sits right next to the native call in the same block, so recording follows whatever that call does. `Dispose` does not need to clear the fields. After disposal they describe the last configuration sent, which is harmless and could help when logging.

A test should pin down several things. Each property is null on a new importer. After each enum member is passed, the matching property returns that member; the existing tests already call every member, so their assertions can extend naturally. An out-of-range cast value leaves the previous recorded value in place. Two importers configured differently report their own values independently.

@@ -35,6 +35,18 @@
         unsafe private GSOPoint3d m_GetOrgPoint;
 
         /// <summary>
+        /// Last option values actually forwarded to native code; null until the matching setter
+        /// has sent a code, since the native defaults are not known on the managed side.
+        /// </summary>
+        unsafe private Enum_AltitudeMode? m_eAltitudeMode;
+
+        unsafe private Enum_OriginType? m_eOriginType;
+
+        unsafe private Enum_NameMode? m_eNameMode;
+
+        unsafe private Enum_TextureProcessMode? m_eTextureProcessMode;
+
+        /// <summary>
         /// Static, so one invocation list serves every GSOBatchImportLXM instance; the event
         /// accessors combine into and remove from it.
         /// </summary>
@@ -52,22 +64,25 @@
         {
             // Managed members map to native codes that are not in declaration order: Absolute is
             // 2, ClampToGround 0 and RelativeToGround 1. A value matching no case sends nothing
-            // and leaves the native mode as it was.
+            // and leaves both the native mode and the recorded CurrentAltitudeMode as they were.
             switch (enumAltitudeMode)
             {
                 case Enum_AltitudeMode.AM_Absolute:
                     {
                         GSNativeExport.GSBacheImportLXMToCache_SetAltitudeMode(m_pBacheImportLXMToCache, 2);
+                        m_eAltitudeMode = enumAltitudeMode;
                         break;
                     }
                 case Enum_AltitudeMode.AM_ClampToGround:
                     {
                         GSNativeExport.GSBacheImportLXMToCache_SetAltitudeMode(m_pBacheImportLXMToCache, 0);
+                        m_eAltitudeMode = enumAltitudeMode;
                         break;
                     }
                 case Enum_AltitudeMode.AM_RelativeToGround:
                     {
                         GSNativeExport.GSBacheImportLXMToCache_SetAltitudeMode(m_pBacheImportLXMToCache, 1);
+                        m_eAltitudeMode = enumAltitudeMode;
                         break;
                     }
             }
@@ -83,17 +98,20 @@
         /// <param name="originType"></param>
         unsafe public void OriginType(Enum_OriginType originType)
         {
-            // OT_Default is sent as 0 and OT_Customize as 1; any other value makes no native call.
+            // OT_Default is sent as 0 and OT_Customize as 1; any other value makes no native call
+            // and is not recorded.
             switch (originType)
             {
                 case Enum_OriginType.OT_Default:
                     {
                         GSNativeExport.GSBacheImportLXMToCache_SetOriginType(m_pBacheImportLXMToCache, 0);
+                        m_eOriginType = originType;
                         break;
                     }
                 case Enum_OriginType.OT_Customize:
                     {
                         GSNativeExport.GSBacheImportLXMToCache_SetOriginType(m_pBacheImportLXMToCache, 1);
+                        m_eOriginType = originType;
                         break;
                     }
             }
@@ -107,17 +125,20 @@
         /// <param name="nameModel"></param>
         unsafe public void NameMode(Enum_NameMode nameModel)
         {
-            // NM_AttributeName is sent as 0 and NM_ObjectNumber as 1; other values are ignored.
+            // NM_AttributeName is sent as 0 and NM_ObjectNumber as 1; other values are ignored and
+            // not recorded.
             switch (nameModel)
             {
                 case Enum_NameMode.NM_AttributeName:
                     {
                         GSNativeExport.GSBacheImportLXMToCache_SetNameMode(m_pBacheImportLXMToCache, 0);
+                        m_eNameMode = nameModel;
                         break;
                     }
                 case Enum_NameMode.NM_ObjectNumber:
                     {
                         GSNativeExport.GSBacheImportLXMToCache_SetNameMode(m_pBacheImportLXMToCache, 1);
+                        m_eNameMode = nameModel;
                         break;
                     }
             }
@@ -132,22 +153,25 @@
         unsafe public void TextureProcessMode(Enum_TextureProcessMode textureProcessMode)
         {
             // Codes are not in member order: CopyTexture is 1, ConvertToLli 0 and
-            // CopyTextureCompression 2. An unlisted value sends nothing.
+            // CopyTextureCompression 2. An unlisted value sends nothing and is not recorded.
             switch (textureProcessMode)
             {
                 case Enum_TextureProcessMode.TPM_CopyTexture:
                     {
                         GSNativeExport.GSBacheImportLXMToCache_SetTextureProcessMode(m_pBacheImportLXMToCache, 1);
+                        m_eTextureProcessMode = textureProcessMode;
                         break;
                     }
                 case Enum_TextureProcessMode.TPM_ConvertToLli:
                     {
                         GSNativeExport.GSBacheImportLXMToCache_SetTextureProcessMode(m_pBacheImportLXMToCache, 0);
+                        m_eTextureProcessMode = textureProcessMode;
                         break;
                     }
                 case Enum_TextureProcessMode.TPM_CopyTextureCompression:
                     {
                         GSNativeExport.GSBacheImportLXMToCache_SetTextureProcessMode(m_pBacheImportLXMToCache, 2);
+                        m_eTextureProcessMode = textureProcessMode;
                         break;
                     }
             }
@@ -165,6 +189,42 @@
             GSNativeExport.GSBacheImportLXMToCache_Process(m_pBacheImportLXMToCache);
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 获取最近一次传给原生导入器的高度模式，尚未设置时为 null
+        /// </summary>
+        public Enum_AltitudeMode? CurrentAltitudeMode
+        {
+            get
+            { return m_eAltitudeMode; }
+        }
+
+        /// <summary>
+        /// 获取最近一次传给原生导入器的原点选取方式，尚未设置时为 null
+        /// </summary>
+        public Enum_OriginType? CurrentOriginType
+        {
+            get
+            { return m_eOriginType; }
+        }
+
+        /// <summary>
+        /// 获取最近一次传给原生导入器的对象命名方式，尚未设置时为 null
+        /// </summary>
+        public Enum_NameMode? CurrentNameMode
+        {
+            get
+            { return m_eNameMode; }
+        }
+
+        /// <summary>
+        /// 获取最近一次传给原生导入器的纹理处理方式，尚未设置时为 null
+        /// </summary>
+        public Enum_TextureProcessMode? CurrentTextureProcessMode
+        {
+            get
+            { return m_eTextureProcessMode; }
         }
 
         /// <summary>
